The bundle style ignores changes to the UseBundle setting made while the game runs. If the setting is off the first time the bundle is asked for, turning it on later never loads the bundle for the rest of the session. If it is on, turning it off later changes nothing, and numbers keep using bundle prefabs. The style should follow the setting live in both directions. Switching it off should fall back to the code style and free the idle pooled instances. A missing or broken bundle should still never be retried.

Today the Available getter runs Load only once, guarded by _tried, and Load sets _tried = true before it even looks at Plugin.UseBundle.Value. The comment inside Load admits the consequence: if UseBundle is off at that first read, Load returns early with _bundle still null. Every later read short-circuits on _tried, so switching the setting on afterwards is never picked up. The opposite direction is just as stuck. Once the bundle has loaded, neither Available nor Has looks at UseBundle again. Switching the setting off leaves Has returning true for every loaded prefab, and the manager keeps building bundle-backed entries the user has just asked not to see.

The cause is that one flag does two jobs. _tried records that a load was attempted, which is right for a missing resource, a failed LoadFromMemory, an unsupported shader or an exception. None of those should be retried, because they would fail the same way every time. But _tried also swallows the case where the setting was simply off. That case is a user choice, not a failure. It should not poison the rest of the session.

So I am moving the UseBundle check out of Load and into the Available getter, ahead of the _tried test, and reading it on every call. While the setting is off the getter returns false and does not touch _tried. The first read with it on runs Load as before. Load then only needs to set _tried and do its work. Its comment changes to say it is reached only with the setting on, and only once. A missing or failed bundle is still never retried by flipping the toggle, because _tried is set by the first enabled attempt whatever its outcome. The field's doc comment has to drop "disabled" from its list and explain this split.

Two example inputs. First, UseBundle is off at startup and the user turns it on mid-session. Under the present lines, the first Has call runs Load, which sets _tried, sees the setting off and returns. From then on Available is false forever and every number uses code style. Under the new lines, those early reads return false without setting _tried. The first read after the toggle runs Load, and Has starts answering true for the CD_* prefabs that were found.

Second, UseBundle is on, a burst of hits has finished, and the pool holds idle instances for some prefab. Then the user switches the setting off. Under the present lines Has still returns true and the next hit pops a pooled instance as if nothing changed. Under the new lines the next Available read sees the setting off and returns false. Has rejects the prefab, so the manager falls back to code style, which its `!BundleStyle.Has(prefab)` check already does.

Beyond answering false, switching off should give back what the bundle style is holding for reuse. The pool exists only to serve future bundle entries, and while the setting is off there will be none. Keeping up to PoolMax inactive GameObjects per prefab alive for nothing goes against the file's own "memory discipline" comments. I am adding a private Suspend step that pops every stack in _pool and destroys each instance whose GameObject still exists. The null check matters, because pooled objects can already be gone if a scene change tore down their parent. Get already checks r.Go for the same reason. Suspend logs how many instances it dropped, but only when a bundle is actually loaded, so a session where the setting was never on stays quiet.

Suspend must run once per toggle, not on every read. Available is read at least once for every number the manager spawns, so repeatedly walking the pool dictionary and logging would be noise. A second flag, _wasEnabled, handles this. The getter sets it whenever it sees the setting on, and Suspend clears it, so only the first disabled read after an enabled one suspends. If the setting was never on, _wasEnabled is false and nothing happens.

Live entries are the other half. When the setting goes off, some entries on screen may still be animating bundle instances. The manager will call Release on them when they expire, or on a half-built instance it scraps. The present Release would push them back into the pool Suspend just emptied, and they would sit there until the setting came back on. So Release now checks UseBundle after deactivating the GameObject. If the setting is off, it destroys the instance and returns instead of pooling it. When enabled, Release behaves exactly as now, including the per-prefab limit of 24 and destroying the 25th.

I considered unloading the AssetBundle itself on switch-off. I decided against it. Unload(true) would destroy the prefabs and the materials and textures that the still-animating live instances reference, breaking them mid-animation. Unload(false) would leave those assets orphaned and force a second LoadFromMemory of the embedded bytes on re-enable. That means clearing _prefabs, resetting _tried and re-running the shader gate, all for a file that is small and already in memory. Keeping the bundle loaded makes re-enabling instant. Get then instantiates fresh instances from _prefabs as before, because the pool is empty.

I also considered subscribing to a change event on the setting rather than polling it. This file only ever reads Plugin.UseBundle.Value, and Available is already the single gate every caller goes through. Checking the value there needs nothing new from the configuration library and reacts on the very next number spawned, which is soon enough for a visual style.

Edge cases. A toggle off and back on between two reads is never observed, so nothing is suspended. That is harmless, because the pool is still valid for the enabled state. A failed load followed by off and on runs Suspend over an empty pool, logs nothing because _bundle is null, and leaves Available false because _tried stays set. Toggling off while the shader gate had already rejected the bundle works the same way. Stacks in _pool are emptied in place rather than removed, so Release can reuse them later without reallocating, and the dictionary is never modified while it is enumerated.

Callers see no signature change. Has, Get, Release and the Apply methods keep their shapes, BundleInstance is untouched, and the manager's fallback path already handles Has returning false. The only behaviour a caller notices is the intended one: Has follows the setting live. Release destroys rather than pools while the setting is off. The class summary should say that the code style is also used when the setting is off, and that the setting is honoured in both directions.

A test should pin down four things. Starting disabled and then enabling makes Has true for a bundled prefab name. Enabling and then disabling makes Has false and empties every pool stack exactly once. Release while disabled destroys the GameObject rather than pushing it. A load that failed with the setting on stays unavailable after any number of toggles.

@@ -24,17 +24,24 @@
 
     /// <summary>
     /// Optional asset-bundle style. Loads an embedded bundle that shares the CD_* prefab names;
-    /// the manager swaps to it per entry and falls back to code style if the bundle is missing/unsupported.
+    /// the manager swaps to it per entry and falls back to code style if the bundle is missing/unsupported
+    /// or UseBundle is switched off. The setting is honoured live, in both directions.
     /// </summary>
     internal static class BundleStyle
     {
         private const string BundleName = "combatdamagetext";
 
         /// <summary>
-        /// Set before any work, so a disabled, missing or failed load is never retried and
-        /// Available stays false for the session.
+        /// Set before any work of a load attempt made while UseBundle is on, so a missing or failed
+        /// load is never retried and Available stays false for the session. A read made while
+        /// UseBundle is off does not set it, so switching the setting on later still loads.
         /// </summary>
         private static bool _tried;
+        /// <summary>
+        /// True once Available has been read with UseBundle on, cleared again when a read sees it
+        /// switched off; the switch-off step therefore runs once per toggle, not on every read.
+        /// </summary>
+        private static bool _wasEnabled;
         private static AssetBundle _bundle;
         private static readonly Dictionary<string, GameObject> _prefabs
             = new Dictionary<string, GameObject>();
@@ -43,17 +50,32 @@
         private const int PoolMax = 24; // idle extras past this are destroyed (memory discipline)
 
         /// <summary>
-        /// The first read runs Load, so the bundle is loaded lazily the first time any caller asks
-        /// for it.
-        /// </summary>
-        public static bool Available { get { if (!_tried) Load(); return _bundle != null; } }
+        /// UseBundle is read on every call. While it is off the answer is false and nothing is
+        /// loaded; the first read with it on runs Load, so the bundle is loaded lazily the first
+        /// time any caller asks for it with the setting enabled. Switching it off after that makes
+        /// every read false again (the manager falls back to code style) and drops the idle pool
+        /// once; switching it back on reuses the bundle that is already loaded.
+        /// </summary>
+        public static bool Available
+        {
+            get
+            {
+                if (!Plugin.UseBundle.Value)
+                {
+                    if (_wasEnabled) Suspend();
+                    return false;
+                }
+                _wasEnabled = true;
+                if (!_tried) Load();
+                return _bundle != null;
+            }
+        }
 
         private static void Load()
         {
+            // Only reached with UseBundle on (Available checks it first), and only once: a missing
+            // or failed bundle is not retried by toggling the setting.
             _tried = true;
-            // Load runs only once, so if UseBundle is off at that moment, turning it on later is
-            // never picked up.
-            if (!Plugin.UseBundle.Value) return;
             try
             {
                 Assembly asm = Assembly.GetExecutingAssembly();
@@ -104,6 +126,27 @@
                 _bundle = null;
                 Plugin.Log.LogWarning("[Bundle] load error, using code style: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs once each time UseBundle is seen switched off after having been on. Idle pooled
+        /// instances are destroyed so nothing bundle-backed lingers while the code style is in use.
+        /// The bundle itself stays loaded: live instances may still reference its assets, and
+        /// switching back on then needs no second load.
+        /// </summary>
+        private static void Suspend()
+        {
+            _wasEnabled = false;
+            int dropped = 0;
+            // Stacks are emptied in place (not removed), so Release can reuse them later.
+            foreach (Stack<BundleInstance> pool in _pool.Values)
+                while (pool.Count > 0)
+                {
+                    BundleInstance r = pool.Pop();
+                    if (r.Go != null) { UnityEngine.Object.Destroy(r.Go); dropped++; }
+                }
+            if (_bundle != null)
+                Plugin.Log.LogInfo("[Bundle] disabled, dropped " + dropped + " pooled instances, using code style");
         }
 
         public static bool Has(string prefabName) { return Available && _prefabs.ContainsKey(prefabName); }
@@ -176,6 +219,9 @@
         {
             // Deactivated first, so idle pooled instances don't render.
             b.Go.SetActive(false);
+            // While UseBundle is off nothing draws from the pool, so entries that outlived the
+            // switch are destroyed instead of being kept idle.
+            if (!Plugin.UseBundle.Value) { UnityEngine.Object.Destroy(b.Go); return; }
             Stack<BundleInstance> pool;
             if (!_pool.TryGetValue(b.Key, out pool)) _pool[b.Key] = pool = new Stack<BundleInstance>();
             // The limit is per prefab: 24 idle instances are kept, and the 25th release is
